Several render tests pass even when the behaviour they are named after is broken. The rotate-and-flip test uses a frame split only left to right, so a renderer that ignores the vertical flip draws the same picture. The outline test never looks at the closing segment. The unknown-key test claims nothing changes but reads back only the angle. The reset, original-size and checked-pan tests leave parts of their claims unchecked. The tests should fail whenever the named behaviour is wrong, so that regressions in the render service are caught rather than hidden.

These tests are the only guard on the render service's behaviour, so a test that passes against a wrong implementation is itself the bug. Reading them against what their names and comments promise, I find several that cannot fail in the way they say they protect against.

The clearest case is Rotate_and_flip_turn_the_picture_and_read_back. It rotates by 180 with SDL_FLIP_VERTICAL and shows View.Bgr(64, 32, Red, Blue). By the comment, that frame has red on the left and blue on the right. It then checks blue at (80, 120) and red at (240, 120). The frame is uniform down each half, so the vertical part of any transform is invisible. A plain 180° turn that ignores the flip also sends blue to the left and red to the right, and passes every pixel check. Only the GetCurrentFlipByKey read-back would notice, and that checks stored state, not the drawing. The comment says the vertical flip undoes the top-to-bottom part, and nothing checks that.

To see the vertical effect, the frame has to differ between top and bottom as well. View.Bgr only takes two colours and, from its use here, splits left and right. I therefore add a small private helper in this class that builds a BGR24 frame in four quadrants. It writes B, G, R per pixel, row by row, which is the byte order that the BGR24 name implies and that the byte-count rule expects: 64 × 32 × 3 = 6144 bytes. I keep it next to Repeat, the other frame builder here, rather than touching View, which lives elsewhere.

With red top left, blue top right, green bottom left and black bottom right, the render rect is (0, 40, 320, 160). The top half is centred on y = 80, the bottom half on y = 160, and the two columns on x = 80 and x = 240. A 180° turn with a vertical flip is a left–right mirror, so I expect blue, red, black and green at (80, 80), (240, 80), (80, 160) and (240, 160). A renderer that skips the flip would give black, green, blue and red there instead. Every one of the four checks then fails, where under the present lines all of them pass.

I also pin the other half of the claim. A 180° turn without a flip moves every quadrant to the opposite corner. I do not know whether SDL2_Rotate sets the angle or adds to it, so I do not rotate a second time on top of the first. Instead I call SDL2_SetViewOpmation first, which the reset test already documents as resetting scale, angle and flip. Then I rotate 180 with SDL_FLIP_NONE and expect black, green, blue and red at the same four points.

The desktop-detect test draws a closed rectangle whose fifth point repeats the first. It checks green only on the top edge (160, 60) and the right edge (220, 110). An off-by-one that drops the last point, or draws the points as a strip one short, never draws the left edge from (100, 160) back to (100, 60). Such a bug passes today. I add the bottom edge at (160, 160) and the left, closing edge at (100, 110), plus a point outside the outline at (60, 110) that must stay blue. After SDL2_CloseDesktopDetect, the test checks only one edge pixel. I extend that to all four edge midpoints, so a renderer that stops drawing only some segments is caught too. All of these points lie inside the blue frame's rect, so blue is the right expectation once the outline is gone.

Unknown_device_key_reads_empty_and_changes_nothing sends a rotation with SDL_FLIP_VERTICAL and a ×2 zoom under an unknown key. Of the real view it then checks only the angle and one pixel. If the lookup fell through to the wrong view, a leaked flip, or a leaked zoom where the centre pixel stays red, would go unnoticed. I add read-backs of the real view's flip, scale and offset. I also widen the set of jobs sent under the unknown key: a checked pan, ZoomIn, ZoomOut, the three scale setters, original size, and opening and closing an outline. Then I show a fresh frame on the real view and require the fitted rect (0, 40, 320, 160), red at the centre and black in the band at (160, 20). The outline I open under the unknown key runs diagonally through (160, 120), so a leak there would show as green at the centre. I do not assert what ZoomIn or ZoomOut return for an unknown key, because the test's claim is about the real view, not those return values.

In the reset test, the comment says SDL2_ResetLocaltionByKey leaves the rotation alone. The rotation set just before it is 90 with SDL_FLIP_HORIZONTAL, and only the angle is checked. A reset that also cleared the flip would pass. I add the flip read-back and update the comment to name both angle and flip, so the comment stays true.

Original_size_shows_the_frame_unfitted checks one black pixel at (100, 120) and the rect. It never checks that the frame was drawn at all, or that the other three sides are black. With the rect (128, 104, 64, 32), I check red at (160, 120) and black at (100, 120), (220, 120), (160, 90) and (160, 150). Those lie left, right, above and below, all outside the rect. When original size is switched off again, the fitted frame covers x = 100, so red there shows that the drawing, not just the stored rect, has returned to fitted.

The checked pan in the pan test asserts the deltas and GetFirstDstRect but never draws. I show a frame after it and read pixels. With x back to an offset of 0, the pixel at x = 5, which was black a moment earlier, must be red again. With the picture running from y = 80 to 240, (160, 60) is black and (160, 230) is red. This pins the clamped offset in the drawing as well as in the getter.

In the rotate test the quadrant centres sit at least 40 pixels from every edge of each quadrant, so the channel tolerance and any line-level rounding in scaling cannot tip them. The outline checks reuse the exact coordinates of the line segments, as the existing green checks already do, so they rely on nothing the current asserts do not.

Apart from the rotate test's two pixel checks, which move to quadrant centres, nothing here drops or loosens an existing assertion. Every other pixel and rect that was checked is still checked, and the new checks only add ways to fail. No public name changes. The helper is private to the test class, and the only other new locals sit inside the tests that use them.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// A BGR24 frame in four quadrants, so that both a left–right and a top–bottom change
+        /// show. Each pixel is written as B, G, R, row by row from the top.
+        /// </summary>
+        private static byte[] Quadrants(int width, int height, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
+            byte[] frame = new byte[width * height * 3];
+            for (int row = 0; row < height; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    Color c = row < height / 2 ? (col < width / 2 ? topLeft : topRight) : (col < width / 2 ? bottomLeft : bottomRight);
+                    int i = (row * width + col) * 3;
+                    frame[i] = c.B;
+                    frame[i + 1] = c.G;
+                    frame[i + 2] = c.R;
+                }
+            }
+            return frame;
+        }
+
+        /// <summary>
         /// SDL2_Init returns true on a second call too. Destroy forgets every view, so the key
         /// registered before it reads NaN. A new View calls SDL2_Init again and draws normally.
         /// </summary>
@@ -127,10 +148,31 @@
                 Assert.Equal(Rectangle.Empty, SDLRenderSvc.GetRenderRect(unknown));
                 Assert.Equal(Rectangle.Empty, SDLRenderSvc.GetFirstDstRect(unknown, 64, 32));
                 Assert.Equal(Rectangle.Empty, SDLRenderSvc.GetFirstContainerRect(unknown));
-                // The real view's angle stays 0, so rotating the unknown key reached no other
-                // view.
+                // Every other job sent under the unknown key must leave the real view alone too.
+                double x = 10, y = 5;
+                SDLRenderSvc.SDL2_OffsetView(unknown, true, ref x, ref y);
+                SDLRenderSvc.SDL2_ZoomOut(unknown);
+                SDLRenderSvc.SDL2_ZoomIn(unknown);
+                SDLRenderSvc.SDL2_SetMaxScale(unknown, 1.2);
+                SDLRenderSvc.SDL2_SetMinScale(unknown, 0.25);
+                SDLRenderSvc.SDL2_SetDeltaScale(unknown, 0.5);
+                SDLRenderSvc.SDL2_SetViewOrignal(unknown, true);
+                SDLRenderSvc.SDL2_OpenSetDesktopDetect(unknown, new[] { new SDL_Point { x = 0, y = 0 }, new SDL_Point { x = 320, y = 240 } });
+                // The real view's angle stays 0 and its flip stays none, so rotating the unknown
+                // key reached no other view. Its scale and offset are also untouched.
                 Assert.Equal(0, SDLRenderSvc.GetCurrentAngleByKey(view.Key));
+                Assert.Equal(SDL_RendererFlip.SDL_FLIP_NONE, SDLRenderSvc.GetCurrentFlipByKey(view.Key));
+                Assert.Equal(1, SDLRenderSvc.SDL2_GetCurrentScaleByKey(view.Key));
+                Assert.Equal(new System.Windows.Point(0, 0), SDLRenderSvc.GetCurrentOffsetByKey(view.Key));
                 View.AssertColor(Red, view.Save().GetPixel(160, 120));
+                // Drawn again, the real view is still fitted rather than at original size, and the
+                // diagonal outline opened under the unknown key does not cross its centre.
+                view.Show(RedFrame, 64, 32);
+                Assert.Equal(new Rectangle(0, 40, 320, 160), SDLRenderSvc.GetRenderRect(view.Key));
+                Bitmap shown = view.Save();
+                View.AssertColor(Red, shown.GetPixel(160, 120));
+                View.AssertColor(Black, shown.GetPixel(160, 20));
+                SDLRenderSvc.SDL2_CloseDesktopDetect(unknown);
             }
         }
 
@@ -141,15 +183,32 @@
             {
                 // Turned half a circle and flipped top to bottom, the frame is mirrored left to right.
                 SDLRenderSvc.SDL2_Rotate(view.Key, 180, SDL_RendererFlip.SDL_FLIP_VERTICAL);
-                // Red is on the left and blue on the right. Turning 180° flips both axes, and the
-                // vertical flip undoes the top-to-bottom part, so blue ends up at x = 80 on the
-                // left.
-                view.Show(View.Bgr(64, 32, Red, Blue), 64, 32);
-                Bitmap shown = view.Save();
-                View.AssertColor(Blue, shown.GetPixel(80, 120));
-                View.AssertColor(Red, shown.GetPixel(240, 120));
+                // Red is top left, blue top right, green bottom left and black bottom right. A
+                // frame split only left to right would look the same after a plain 180° turn, so
+                // the rows differ too. Turning 180° sends each quadrant to the opposite corner,
+                // and the vertical flip brings the rows back, so only the columns swap.
+                view.Show(Quadrants(64, 32, Red, Blue, Green, Black), 64, 32);
+                Bitmap shown = view.Save();
+                // In the render rect (0, 40, 320, 160) the top half is centred on y = 80 and the
+                // bottom half on y = 160, the left half on x = 80 and the right half on x = 240.
+                View.AssertColor(Blue, shown.GetPixel(80, 80));
+                View.AssertColor(Red, shown.GetPixel(240, 80));
+                View.AssertColor(Black, shown.GetPixel(80, 160));
+                View.AssertColor(Green, shown.GetPixel(240, 160));
                 Assert.Equal(180, SDLRenderSvc.GetCurrentAngleByKey(view.Key));
                 Assert.Equal(SDL_RendererFlip.SDL_FLIP_VERTICAL, SDLRenderSvc.GetCurrentFlipByKey(view.Key));
+
+                // Without the flip, the same turn leaves every quadrant in the opposite corner.
+                SDLRenderSvc.SDL2_SetViewOpmation(view.Key);
+                SDLRenderSvc.SDL2_Rotate(view.Key, 180, SDL_RendererFlip.SDL_FLIP_NONE);
+                view.Show(Quadrants(64, 32, Red, Blue, Green, Black), 64, 32);
+                shown = view.Save();
+                View.AssertColor(Black, shown.GetPixel(80, 80));
+                View.AssertColor(Green, shown.GetPixel(240, 80));
+                View.AssertColor(Blue, shown.GetPixel(80, 160));
+                View.AssertColor(Red, shown.GetPixel(240, 160));
+                Assert.Equal(180, SDLRenderSvc.GetCurrentAngleByKey(view.Key));
+                Assert.Equal(SDL_RendererFlip.SDL_FLIP_NONE, SDLRenderSvc.GetCurrentFlipByKey(view.Key));
             }
         }
 
@@ -247,6 +306,13 @@
                 Assert.Equal(35, y);
                 Assert.Equal(new Rectangle(0, 80, 320, 160), SDLRenderSvc.GetFirstDstRect(view.Key, 64, 32));
                 Assert.Equal(new Rectangle(0, 0, 320, 240), SDLRenderSvc.GetFirstContainerRect(view.Key));
+                view.Show(RedFrame, 64, 32);
+                Bitmap shown = view.Save();
+                // With x back at an offset of 0, pixel x = 5 is covered again. The picture now runs
+                // from y = 80 to 240, so y = 60 is black above it and y = 230 is inside it.
+                View.AssertColor(Red, shown.GetPixel(5, 120));
+                View.AssertColor(Black, shown.GetPixel(160, 60));
+                View.AssertColor(Red, shown.GetPixel(160, 230));
             }
         }
 
@@ -263,8 +329,10 @@
                 SDLRenderSvc.SDL2_ResetLocaltionByKey(view.Key);
                 Assert.Equal(1, SDLRenderSvc.SDL2_GetCurrentScaleByKey(view.Key));
                 Assert.Equal(new System.Windows.Point(0, 0), SDLRenderSvc.GetCurrentOffsetByKey(view.Key));
-                // SDL2_ResetLocaltionByKey resets scale and pan but leaves the rotation alone.
+                // SDL2_ResetLocaltionByKey resets scale and pan but leaves the rotation and the
+                // flip alone.
                 Assert.Equal(90, SDLRenderSvc.GetCurrentAngleByKey(view.Key));
+                Assert.Equal(SDL_RendererFlip.SDL_FLIP_HORIZONTAL, SDLRenderSvc.GetCurrentFlipByKey(view.Key));
 
                 SDLRenderSvc.SDL2_Zoom(view.Key, 2);
                 // SDL2_SetViewOpmation resets scale, angle and flip together.
@@ -285,11 +353,19 @@
                 // The frame keeps its own size, centred: (320 − 64) / 2 = 128 and (240 − 32) / 2 =
                 // 104.
                 Assert.Equal(new Rectangle(128, 104, 64, 32), SDLRenderSvc.GetRenderRect(view.Key));
-                View.AssertColor(Black, view.Save().GetPixel(100, 120));
+                Bitmap shown = view.Save();
+                View.AssertColor(Red, shown.GetPixel(160, 120));
+                // Left of, right of, above and below the 64 × 32 rect, the view stays black.
+                View.AssertColor(Black, shown.GetPixel(100, 120));
+                View.AssertColor(Black, shown.GetPixel(220, 120));
+                View.AssertColor(Black, shown.GetPixel(160, 90));
+                View.AssertColor(Black, shown.GetPixel(160, 150));
 
                 SDLRenderSvc.SDL2_SetViewOrignal(view.Key, false);
                 view.Show(RedFrame, 64, 32);
                 Assert.Equal(new Rectangle(0, 40, 320, 160), SDLRenderSvc.GetRenderRect(view.Key));
+                // Fitted again, the frame covers x = 100.
+                View.AssertColor(Red, view.Save().GetPixel(100, 120));
             }
         }
 
@@ -310,13 +386,23 @@
                 Bitmap shown = view.Save();
                 View.AssertColor(Green, shown.GetPixel(160, 60));
                 View.AssertColor(Green, shown.GetPixel(220, 110));
+                // The bottom edge, and the left edge that closes the outline back to its first
+                // point, are drawn as well.
+                View.AssertColor(Green, shown.GetPixel(160, 160));
+                View.AssertColor(Green, shown.GetPixel(100, 110));
                 // Inside the outline the frame stays blue, because only the line is drawn, not a
-                // fill.
+                // fill. Outside it the frame stays blue too.
                 View.AssertColor(Blue, shown.GetPixel(160, 110));
+                View.AssertColor(Blue, shown.GetPixel(60, 110));
 
                 SDLRenderSvc.SDL2_CloseDesktopDetect(view.Key);
                 view.Show(BlueFrame, 64, 32);
-                View.AssertColor(Blue, view.Save().GetPixel(160, 60));
+                // Once closed, no edge of the outline is drawn any more.
+                shown = view.Save();
+                View.AssertColor(Blue, shown.GetPixel(160, 60));
+                View.AssertColor(Blue, shown.GetPixel(220, 110));
+                View.AssertColor(Blue, shown.GetPixel(160, 160));
+                View.AssertColor(Blue, shown.GetPixel(100, 110));
             }
         }
 
